One bad value in the stored chassis lighting settings costs the user all of them. If the saved color cannot be parsed, the lighting mode and animation are overwritten with defaults too, although both were fine. Animation data that parses to nothing is accepted as it stands and breaks later use.

Each of the three settings should be restored on its own. A missing or unreadable one, including empty animation data, should get its default and have that default saved, while the others keep what the user chose. First run should still end with all defaults saved.

The constructor does all its loading inside one try block: it opens three registry keys, reads the mode, reads the animation JSON, then reads and converts the static color. The catch beneath it has no idea which of those steps failed. It reopens the keys and assigns the mode, the animation data and the color from theDefaultSetting, and those assignments write through to the registry. So a single failure does more than give defaults for this session; it permanently replaces the user's other two choices.

The order of the reads makes this worse than it looks. The color comes last, so by the time it fails, the mode and the animation have already been read successfully into _lightingMode and _animationData. The catch then throws away two good values that are sitting in memory. Nothing about a bad color suggests that the mode or the animation is suspect, since each is stored under its own name and parsed by different means.

Take a concrete case. CurrentLightingMode holds the integer 2, AnimationInformation holds valid JSON, and StaticBrush holds "#FFZZ0000". Under the present lines the mode becomes 2, the JSON is deserialized, and then the converter probably throws on the Z digits. The catch stores the default mode over the 2 and the default animation over the user's JSON. With separate loading, the mode stays 2, the animation stays as saved, and only StaticBrush is replaced by the default color.

There is a second gap in the animation branch. It checks whether the registry string is null, but not whether the deserialized result is null. Json.NET returns null without throwing for the text "null" and for an empty string. With AnimationInformation set to "null", the present code puts null into _animationData, the catch never runs, and the object is built in a broken state. GetAnimationData then calls Clone on that null and throws a NullReferenceException, far from the cause.

That matters to the program, because the code that drives the lighting builds this object, switches on LightingMode, and hands either StaticColorBrush or AnimationData onward. A null AnimationData would go straight into the animation dispatcher. Whether the dispatcher tolerates null I would have to check, but the settings object should not be producing one when it has a default at hand.

I considered keeping the single try block and recording how far it got, so that the catch could reset only what had not been loaded. That still gives up on everything after the first failure: a bad mode would prevent a good animation and a good color from being read at all. The values are independent, so the handling should be too. One private load method per setting, each with its own fallback, says exactly that and leaves the constructor as a short list of steps.

For the mode, the method can keep the shape it has today. The cast from the boxed registry value to int throws when the value is missing or of another type, and the catch assigns the default through the LightingMode property, which also saves it. I leave undefined integers alone: a stored 99 is cast to the enum today and will be tomorrow. Rejecting it would depend on how the enum is defined, and that is a separate decision from isolating failures.

The animation and the color have two ways to go wrong, an exception and a null result, so for those I prefer a local that starts as null and is filled inside the try. After the try, a null local means there is nothing usable, whichever way that came about, and the default is taken in one place. That covers missing text, malformed JSON and JSON that deserializes to null without writing the fallback twice. The cast to SolidColorBrush stays inside the try, so a converter result of another type also leads to the default color.

One behavior changes on purpose. Today a missing animation string, with the other two values readable, gives the default animation without saving it, while the catch path does save it. With per-setting loading I want one rule: whatever is replaced by a default is also stored. It makes the registry reflect what the object holds after construction, and it matches what a first run already does. The cost is that this default stays in the registry from then on, which is already true of every default written by the catch.

First run needs to come out the same. With no values present, the mode cast throws today and the catch writes mode, animation and color in that order. Under the new structure the mode loader writes its default, then the animation loader, then the color loader, so the same three defaults land in the same order. SetAnimationData clones its argument before storing it, so passing it the default helper's data directly gives the object its own copy, just as the present call through AnimationData does.

Opening the keys moves out of any try. At present a failing CreateSubKey lands in the catch, which calls CreateSubKey again with the same arguments, so a lasting failure escapes the constructor anyway. Opening once keeps that outcome for a lasting failure. What disappears is the accidental second attempt for a momentary one, and I don't think that retry was ever meant as a feature. Per-setting fallbacks would make no sense without the keys, since they need somewhere to write.

A failure while saving a default also continues to reach the caller. Today the writes happen inside the catch, where nothing intercepts them. In the mode loader the write is likewise in the catch, and in the other two it comes after the try has ended. I want to avoid putting the fallback inside a try, because a swallowed write error would hide the fact that the settings are not being stored.

Since reading moves into methods of its own, the names under which values are read and written deserve attention. The constants for them already exist, yet the constructor and setters repeat the literals. If a loader and its setter ever disagreed on a name, the loader would find nothing and now quietly store a default on each start. Using the constants on both sides rules that out, and as their text equals the literals, the stored layout is untouched. The comments that describe the constructor's cast and the all-or-nothing reset need to follow the new behavior as well.

Tests should prepare the registry key and then construct the object with a default helper whose values differ from the stored ones. The key cases are each setting broken in turn while the other two are valid, checking both the properties and what remains in the registry. Beyond those, I would pin AnimationInformation as "null", as an empty string and as truncated JSON, each giving a non-null default that is saved, plus an empty key ending with all three defaults written. A fully valid key should load unchanged and never consult the default helper.

@@ -1,7 +1,8 @@
 /*
  * Keeps the user's chassis lighting settings in the current user's registry, under a Chassis key
  * with Animation and Static subkeys. The constructor reads the mode, the animation JSON and the
- * static color. Any failure makes it write every value again from the given default helper. After
+ * static color, each on its own. A value that is missing or unreadable is replaced by the one from
+ * the given default helper and written back; the other values stay as the user left them. After
  * that, each setter writes through to the registry at once.
  */
 using IXVEVO.Omen.Background.DraxLightingBg.Enums;
@@ -14,6 +15,8 @@
 {
 	public class ChassisUserSettingLoadingHelper : IChassisSettingHelper
 	{
+		// The load methods and the setters share these names, so each value is read back from the
+		// place it was written to.
 		private const string keyPath = "SOFTWARE\\IXVEVO\\OMEN Ally\\DraxLighting\\Chassis";
 
 		private const string keyLightingMode = "CurrentLightingMode";
@@ -51,9 +54,9 @@
 			set
 			{
 				_lightingMode = value;
-				// Stored as the enum's integer value, which the constructor reads back with an int
+				// Stored as the enum's integer value, which LoadLightingMode reads back with an int
 				// cast.
-				_regPath.SetValue("CurrentLightingMode", (int)_lightingMode);
+				_regPath.SetValue(keyLightingMode, (int)_lightingMode);
 			}
 		}
 
@@ -68,47 +71,78 @@
 				_staticColor = value;
 				// Stored as the color's string form, for example "#FFFF0000" for opaque red, and
 				// parsed back by KBAdvColorConverter.
-				_regStaticPath.SetValue("StaticBrush", _staticColor.Color.ToString());
+				_regStaticPath.SetValue(keyStaticBrush, _staticColor.Color.ToString());
 			}
 		}
 
 		public ChassisUserSettingLoadingHelper(IChassisSettingHelper theDefaultSetting)
 		{
+			_regPath = Registry.CurrentUser.CreateSubKey(keyPath, true);
+			_regAnimationPath = _regPath.CreateSubKey(animationPath);
+			_regStaticPath = _regPath.CreateSubKey(staticPath);
+			// Each call falls back by itself, so one bad value does not reset the others.
+			LoadLightingMode(theDefaultSetting);
+			LoadAnimationData(theDefaultSetting);
+			LoadStaticColor(theDefaultSetting);
+		}
+
+		private void LoadLightingMode(IChassisSettingHelper theDefaultSetting)
+		{
 			try
 			{
-				_regPath = Registry.CurrentUser.CreateSubKey("SOFTWARE\\IXVEVO\\OMEN Ally\\DraxLighting\\Chassis", true);
-				_regAnimationPath = _regPath.CreateSubKey("Animation");
-				_regStaticPath = _regPath.CreateSubKey("Static");
 				// The unboxing cast throws when the value is missing or is not an int, as on first
 				// run, and that sends control to the catch.
-				_lightingMode = (ChassisLightingMode)(int)_regPath.GetValue("CurrentLightingMode");
-				string text = _regAnimationPath.GetValue("AnimationInformation") as string;
-				if (text == null)
-				{
-					// Missing animation JSON falls back to the defaults without writing them to
-					// the registry.
-					_animationData = theDefaultSetting.GetAnimationData();
-				}
-				else
-				{
-					_animationData = JsonConvert.DeserializeObject<ChassisLightingAnimationInfo>(text);
-				}
-				string strSource = _regStaticPath.GetValue("StaticBrush") as string;
-				_staticColor = (SolidColorBrush)KBAdvColorConverter.conv.ConvertFromString(strSource);
+				_lightingMode = (ChassisLightingMode)(int)_regPath.GetValue(keyLightingMode);
 			}
 			catch
 			{
-				_regPath = Registry.CurrentUser.CreateSubKey("SOFTWARE\\IXVEVO\\OMEN Ally\\DraxLighting\\Chassis", true);
-				_regAnimationPath = _regPath.CreateSubKey("Animation");
-				_regStaticPath = _regPath.CreateSubKey("Static");
-				// Assigning through the properties writes the defaults to the registry as well.
+				// Assigning through the property writes the default to the registry as well.
 				LightingMode = theDefaultSetting.LightingMode;
-				_animationData = theDefaultSetting.GetAnimationData();
-				// Persists the default animation data as JSON; SetAnimationData stores its own
-				// clone of it.
-				SetAnimationData(AnimationData);
+			}
+		}
+
+		private void LoadAnimationData(IChassisSettingHelper theDefaultSetting)
+		{
+			ChassisLightingAnimationInfo stored = null;
+			try
+			{
+				string text = _regAnimationPath.GetValue(keyAnimationInfo) as string;
+				if (text != null)
+				{
+					// Gives null, without throwing, for an empty string or the JSON text "null".
+					stored = JsonConvert.DeserializeObject<ChassisLightingAnimationInfo>(text);
+				}
+			}
+			catch
+			{
+				// Unreadable JSON is treated below like a missing value.
+			}
+			if (stored == null)
+			{
+				SetAnimationData(theDefaultSetting.GetAnimationData());
+				return;
+			}
+			_animationData = stored;
+		}
+
+		private void LoadStaticColor(IChassisSettingHelper theDefaultSetting)
+		{
+			SolidColorBrush stored = null;
+			try
+			{
+				string strSource = _regStaticPath.GetValue(keyStaticBrush) as string;
+				stored = (SolidColorBrush)KBAdvColorConverter.conv.ConvertFromString(strSource);
+			}
+			catch
+			{
+				// An unreadable color is treated below like a missing value.
+			}
+			if (stored == null)
+			{
 				StaticColorBrush = theDefaultSetting.StaticColorBrush;
+				return;
 			}
+			_staticColor = stored;
 		}
 
 		public ChassisLightingAnimationInfo GetAnimationData()
@@ -123,7 +157,7 @@
 			// object itself.
 			_animationData = animationData.Clone() as ChassisLightingAnimationInfo;
 			string value = JsonConvert.SerializeObject(_animationData);
-			_regAnimationPath.SetValue("AnimationInformation", value);
+			_regAnimationPath.SetValue(keyAnimationInfo, value);
 		}
 
 		public ChassisLightingAnimationInfo AnimationData
@@ -136,7 +170,7 @@
 			{
 				_animationData = value;
 				string value2 = JsonConvert.SerializeObject(_animationData);
-				_regAnimationPath.SetValue("AnimationInformation", value2);
+				_regAnimationPath.SetValue(keyAnimationInfo, value2);
 			}
 		}
 	}
